When the last player is picked on the turn-order selection screen in a two- or three-player game, focus can jump to a portrait that is hidden for that player count. That hidden portrait then becomes the hovered and selected object and gets the highlight, so keyboard or controller input rests on something nobody can see. After a pick of player 1, 2 or 3, focus should only go to a visible player who is still undecided, and should stay put when there is none. These picks should share one rule for which slots are still open, used for both focus and auto-confirm.

Each of the three confirm methods here ends with two searches over the portraits. The first picks the slot that gets its auto-confirm coroutine, and the second picks the slot that receives focus. Both are meant to answer the same question, namely which slot is still undecided, but they answer it with different conditions.

The auto-confirm search asks for `activeInHierarchy` on the portrait and `isEnabled` on its `UIButton`. The focus search asks only for `isEnabled`. That would be harmless if a hidden portrait always had a disabled button, but the comments beside this code say otherwise: slots hidden for smaller games have buttons that were never reset. A hidden slot keeps whatever state it had before, and a button that has never been confirmed is most naturally still enabled.

Take two players, with slot 1 picked first. Slot 1 is confirmed, so its button is off. The counter stands at one, which is the player count minus one, so the auto-confirm search runs and reaches slot 2, which is visible and enabled. The focus search also lands on slot 2. The two searches agree, and nothing looks wrong.

Now slot 2 is confirmed as well. Both real slots are disabled, yet the focus search in `ConfirmChallengePlayer2` carries on: slot 1 fails, then slot 3 is tested with `isEnabled` alone. If slot 3 still has its button on, the present lines assign that hidden portrait to `UICamera.hoveredObject` and `UICamera.selectedObject` and call `SetChallengePlayer3`. With the new lines, slots 3 and 4 fail the visibility test, the search returns -1, and `FocusNextChallengeSlot` returns without touching `UICamera` at all.

Three players give the same fault one step later. If the order is slot 2, slot 1, slot 3, the last confirm tests slots 1 and 2, finds both disabled, and falls through to slot 4, which is hidden at that player count. With the shared search nothing is open, so focus stays where it is. With four players there are no hidden slots, and the last pick already finds nothing under either condition.

The timing makes this worse than a cosmetic slip. The last pick is the moment at which the collected order goes to `GameManager` to start the turn, and the handover probably happens before the focus lines are reached. Whatever the next step selects could then be overwritten by a hidden portrait. I would still check what the turn start does with focus, but leaving focus alone on the last pick is right whichever way that turns out.

The smallest repair would be to add the visibility test to every branch of the focus searches. That makes nine longer conditions next to twelve that already have it, and it keeps the arrangement that let the two drift apart. I prefer to state the rule once, in `FindOpenChallengeSlot`, and have both the auto-confirm and the focus step ask it. An open slot is then visible and unconfirmed by definition, for every caller of that method.

The present focus searches differ per method because each leaves out its own slot: slot 1 tries 2, 3, 4; slot 2 tries 1, 3, 4; slot 3 tries 1, 2, 4. A single scan from slot 1 to slot 4 gives the same choice, because the slot just confirmed has its button disabled by then and cannot match. The one exception would be the turn start rebuilding this screen during the same call, which it most likely does not do. So I need no parameter saying which slot to skip.

I considered finding the open slot once and handing the result to both steps. That saves a scan but changes when the state is read. Starting a coroutine runs it up to its first yield, and the present code evaluates the focus conditions after that point. I keep that by having `AutoConfirmLastChallengeSlot` and `FocusNextChallengeSlot` each do their own search, in the same order as today. Four portraits on a button press cost nothing worth saving.

The search returns a zero-based index, which fits the positional rule in the header: slot N stands for `ActivePlayers[N-1]`. `GetChallengeSlots` lists the portraits in that order, and the focus step uses the same list to get the object to select, so the index and the object cannot disagree. `Array.FindIndex` comes from `System` and gives -1 when nothing matches, which is exactly the case that needs to be distinct.

Inside the focus step I keep the sequence as it is now: hover first, then selection, then the matching `SetChallengePlayer` call. Assigning the hovered object may well trigger handlers on the portrait, so swapping these could change what ends up highlighted. The auto-confirm step still starts the same four coroutines, each for its own slot, and does nothing when no slot is open, just as the present chain falls through.

One further consequence is that if the whole selection container were inactive while a confirm came in, focus would no longer move, since `activeInHierarchy` covers parents too. The auto-confirm search already behaves that way, and selecting a portrait inside a hidden container has no use, so I accept it as part of the same rule.

The callers need nothing. `ConfirmChallengePlayer1`, `ConfirmChallengePlayer2` and `ConfirmChallengePlayer3` are called from the companion part that holds the turn-order confirmation and the shop, and they keep their names and empty parameter lists. Confirming slot 4 is probably handled there with its own search, but that slot only appears with four players, when nothing is hidden, so it should not share the fault. The comment in the setup that credits the auto-confirm checks with passing over hidden slots has to change, because that job now belongs to the shared search.

A test should set up two players with the buttons of slots 3 and 4 left enabled, confirm slot 1 and then slot 2, and check that the selected object is never one of the hidden portraits and that their overlays stay off. The three-player case should do the same with slot 4 and a final pick of slot 3. A four-player run should pin the unchanged part: after slot 1 focus goes to slot 2, and after slot 2 is picked first it goes to slot 1. Last, with one visible slot remaining, exactly that slot's auto-confirm should start and focus should sit on the same slot.

@@ -6,7 +6,8 @@
  * overlay plus numeral tag) among slots whose buttons are still enabled, so confirmed slots keep
  * theirs. When one slot is left, its auto-confirm coroutine is started; when all are confirmed,
  * the collected order goes to GameManager to start the turn. Slots are positional: slot N always
- * stands for ActivePlayers[N-1].
+ * stands for ActivePlayers[N-1]. A slot is open while it is visible and not yet confirmed; focus
+ * and auto-confirm only ever go to an open slot.
  */
 using UnityEngine;
 using System;
@@ -39,8 +40,8 @@
         ChallengePlayer4Sprite.gameObject.SetActive(false);
 
         // Only slots up to the player count are shown again below, so with two players slots 3 and
-        // 4 stay hidden. The auto-confirm checks in the confirm methods use activeInHierarchy to
-        // pass over those hidden slots.
+        // 4 stay hidden and keep their old button state. FindOpenChallengeSlot therefore uses
+        // activeInHierarchy to pass over those hidden slots.
         switch (GameManager.Instance.ActivePlayers.Count)
         {
             case 2:
@@ -410,6 +411,60 @@
     }
 
     /// <summary>
+    /// The portraits in slot order, so index N-1 holds slot N.
+    /// </summary>
+    private GameObject[] GetChallengeSlots()
+    {
+        return new GameObject[]
+        {
+            ChallengePlayer1Sprite.gameObject, ChallengePlayer2Sprite.gameObject,
+            ChallengePlayer3Sprite.gameObject, ChallengePlayer4Sprite.gameObject
+        };
+    }
+    /// <summary>
+    /// Zero-based index of the first slot that is visible and not yet confirmed, or -1 if none is.
+    /// </summary>
+    private int FindOpenChallengeSlot()
+    {
+        return Array.FindIndex(GetChallengeSlots(), slot => slot.activeInHierarchy && slot.GetComponent<UIButton>().isEnabled);
+    }
+    /// <summary>
+    /// Starts the auto-confirm coroutine of the one slot that is still open.
+    /// </summary>
+    private void AutoConfirmLastChallengeSlot()
+    {
+        switch (FindOpenChallengeSlot())
+        {
+            case 0: StartCoroutine(CoAutoConfirmChallengePlayer1()); break;
+            case 1: StartCoroutine(CoAutoConfirmChallengePlayer2()); break;
+            case 2: StartCoroutine(CoAutoConfirmChallengePlayer3()); break;
+            case 3: StartCoroutine(CoAutoConfirmChallengePlayer4()); break;
+        }
+    }
+    /// <summary>
+    /// Moves focus and highlight to the first open slot. Without one, focus is left alone.
+    /// </summary>
+    private void FocusNextChallengeSlot()
+    {
+        int slotIndex = FindOpenChallengeSlot();
+        if (slotIndex < 0)
+        {
+            return;
+        }
+
+        GameObject slot = GetChallengeSlots()[slotIndex];
+        UICamera.hoveredObject = slot;
+        UICamera.selectedObject = slot;
+        switch (slotIndex)
+        {
+            case 0: SetChallengePlayer1(); break;
+            case 1: SetChallengePlayer2(); break;
+            case 2: SetChallengePlayer3(); break;
+            case 3: SetChallengePlayer4(); break;
+        }
+    }
+
+    /// <summary>
     /// Confirms slot 1 as the next player in turn order. With three players, confirming slot 2 and
     /// then slot 1 gives the order [ActivePlayers[1], ActivePlayers[0]] and a counter of 2. That
     /// equals Count - 1, so the coroutine for the one remaining slot, slot 3, is started.
@@ -460,45 +515,13 @@
             // button is still enabled gets its auto-confirm coroutine. With two players this
             // happens right after the first pick. The activeInHierarchy test skips slots hidden
             // for smaller games, whose buttons were never reset.
-            if(ChallengePlayer1Sprite.gameObject.activeInHierarchy && ChallengePlayer1Sprite.GetComponent<UIButton>().isEnabled)
-            { 
-                StartCoroutine(CoAutoConfirmChallengePlayer1());
-            }
-            else if (ChallengePlayer2Sprite.gameObject.activeInHierarchy && ChallengePlayer2Sprite.GetComponent<UIButton>().isEnabled)
-            {
-                StartCoroutine(CoAutoConfirmChallengePlayer2());
-            }
-            else if (ChallengePlayer3Sprite.gameObject.activeInHierarchy && ChallengePlayer3Sprite.GetComponent<UIButton>().isEnabled)
-            {
-                StartCoroutine(CoAutoConfirmChallengePlayer3());
-            }
-            else if (ChallengePlayer4Sprite.gameObject.activeInHierarchy && ChallengePlayer4Sprite.GetComponent<UIButton>().isEnabled)
-            {
-                StartCoroutine(CoAutoConfirmChallengePlayer4());
-            }
-        }
-
-        // Focus then moves to the first still-enabled slot other than this one, in slot order, and
-        // highlights it; this runs after the counter increase. If every other slot is confirmed,
-        // no branch runs and the highlight stays on this slot.
-        if (ChallengePlayer2Sprite.GetComponent<UIButton>().isEnabled)
-        {
-            UICamera.hoveredObject = ChallengePlayer2Sprite.gameObject;
-            UICamera.selectedObject = ChallengePlayer2Sprite.gameObject;
-            SetChallengePlayer2();
-        }
-        else if (ChallengePlayer3Sprite.GetComponent<UIButton>().isEnabled)
-        {
-            UICamera.hoveredObject = ChallengePlayer3Sprite.gameObject;
-            UICamera.selectedObject = ChallengePlayer3Sprite.gameObject;
-            SetChallengePlayer3();
-        }
-        else if (ChallengePlayer4Sprite.GetComponent<UIButton>().isEnabled)
-        {
-            UICamera.hoveredObject = ChallengePlayer4Sprite.gameObject;
-            UICamera.selectedObject = ChallengePlayer4Sprite.gameObject;
-            SetChallengePlayer4();
-        }
+            AutoConfirmLastChallengeSlot();
+        }
+
+        // Focus then moves to the first open slot and highlights it; this runs after the counter
+        // increase. This slot's button is already disabled, so it is not chosen again. If no slot
+        // is open, the highlight stays on this slot.
+        FocusNextChallengeSlot();
     }
     /// <summary>
     /// Same flow as ConfirmChallengePlayer1 for slot 2: it sends index 1 and appends
@@ -536,43 +559,10 @@
         }
         else if (mChallengeNumeralCounter >= GameManager.Instance.ActivePlayers.Count - 1)
         {
-            if (ChallengePlayer1Sprite.gameObject.activeInHierarchy && ChallengePlayer1Sprite.GetComponent<UIButton>().isEnabled)
-            {
-                StartCoroutine(CoAutoConfirmChallengePlayer1());
-            }
-            else if (ChallengePlayer2Sprite.gameObject.activeInHierarchy && ChallengePlayer2Sprite.GetComponent<UIButton>().isEnabled)
-            {
-                StartCoroutine(CoAutoConfirmChallengePlayer2());
-            }
-            else if (ChallengePlayer3Sprite.gameObject.activeInHierarchy && ChallengePlayer3Sprite.GetComponent<UIButton>().isEnabled)
-            {
-                StartCoroutine(CoAutoConfirmChallengePlayer3());
-            }
-            else if (ChallengePlayer4Sprite.gameObject.activeInHierarchy && ChallengePlayer4Sprite.GetComponent<UIButton>().isEnabled)
-            {
-                StartCoroutine(CoAutoConfirmChallengePlayer4());
-            }
-        }
-
-        // The focus search for slot 2 starts from slot 1 and skips slot 2 itself.
-        if (ChallengePlayer1Sprite.GetComponent<UIButton>().isEnabled)
-        {
-            UICamera.hoveredObject = ChallengePlayer1Sprite.gameObject;
-            UICamera.selectedObject = ChallengePlayer1Sprite.gameObject;
-            SetChallengePlayer1();
-        }
-        else if (ChallengePlayer3Sprite.GetComponent<UIButton>().isEnabled)
-        {
-            UICamera.hoveredObject = ChallengePlayer3Sprite.gameObject;
-            UICamera.selectedObject = ChallengePlayer3Sprite.gameObject;
-            SetChallengePlayer3();
-        }
-        else if (ChallengePlayer4Sprite.GetComponent<UIButton>().isEnabled)
-        {
-            UICamera.hoveredObject = ChallengePlayer4Sprite.gameObject;
-            UICamera.selectedObject = ChallengePlayer4Sprite.gameObject;
-            SetChallengePlayer4();
-        }
+            AutoConfirmLastChallengeSlot();
+        }
+
+        FocusNextChallengeSlot();
 
     }
     /// <summary>
@@ -611,43 +601,10 @@
         }
         else if (mChallengeNumeralCounter >= GameManager.Instance.ActivePlayers.Count - 1)
         {
-            if (ChallengePlayer1Sprite.gameObject.activeInHierarchy && ChallengePlayer1Sprite.GetComponent<UIButton>().isEnabled)
-            {
-                StartCoroutine(CoAutoConfirmChallengePlayer1());
-            }
-            else if (ChallengePlayer2Sprite.gameObject.activeInHierarchy && ChallengePlayer2Sprite.GetComponent<UIButton>().isEnabled)
-            {
-                StartCoroutine(CoAutoConfirmChallengePlayer2());
-            }
-            else if (ChallengePlayer3Sprite.gameObject.activeInHierarchy && ChallengePlayer3Sprite.GetComponent<UIButton>().isEnabled)
-            {
-                StartCoroutine(CoAutoConfirmChallengePlayer3());
-            }
-            else if (ChallengePlayer4Sprite.gameObject.activeInHierarchy && ChallengePlayer4Sprite.GetComponent<UIButton>().isEnabled)
-            {
-                StartCoroutine(CoAutoConfirmChallengePlayer4());
-            }
-        }
-
-        // The focus search skips slot 3, trying slots 1, 2 and 4 in that order.
-        if (ChallengePlayer1Sprite.GetComponent<UIButton>().isEnabled)
-        {
-            UICamera.hoveredObject = ChallengePlayer1Sprite.gameObject;
-            UICamera.selectedObject = ChallengePlayer1Sprite.gameObject;
-            SetChallengePlayer1();
-        }
-        else if (ChallengePlayer2Sprite.GetComponent<UIButton>().isEnabled)
-        {
-            UICamera.hoveredObject = ChallengePlayer2Sprite.gameObject;
-            UICamera.selectedObject = ChallengePlayer2Sprite.gameObject;
-            SetChallengePlayer2();
-        }
-        else if (ChallengePlayer4Sprite.GetComponent<UIButton>().isEnabled)
-        {
-            UICamera.hoveredObject = ChallengePlayer4Sprite.gameObject;
-            UICamera.selectedObject = ChallengePlayer4Sprite.gameObject;
-            SetChallengePlayer4();
-        }
+            AutoConfirmLastChallengeSlot();
+        }
+
+        FocusNextChallengeSlot();
 
     }
     #endregion
